Every generated test credit card gets the same fixed expiry of December 2020, which is already in the past. The seeded cards should carry expiry dates spread around today, some expired and some still valid, so the wallet can be checked against realistic data.

Inside the loop in CreateCreditCards, cardExpireYear is set to 2020 and cardExpireMonth to 12 on every pass. Those two values go straight into SetExpire on the builder. Titles and card types vary between cards, but the expiry never does. Because the date is fixed, every seeded card is expired, and there is nothing to exercise how valid and expired cards look side by side. The cause is simply the hard-coded literals.

The method already creates a Random for the card type, so I reuse it. I add a small private static helper that picks a month offset from DateTime.Today and returns the month and year of the resulting date. I prefer this to drawing month and year independently. A single offset keeps the spread centred on the current date, and AddMonths takes care of year rollover. I use random.Next(-24, 61). Its upper bound is exclusive, so offsets run from 24 months back to 60 months ahead. That gives a minority of expired cards and a majority of valid ones. I keep it as a helper instead of an optional parameter so the command in the development view model, which passes only the count, needs no change.

Only the month and year of the shifted date are used. If AddMonths clamps the day, for example from the 31st to a shorter month, nothing changes for us. The month always comes out between 1 and 12, and the year is an ordinary four-digit value, so SetExpire receives the same kinds of integers it gets today. The builder accepts the past date 12/2020 today, so expired values are probably fine for it as well. Card numbers, types, the holder name, the secure code and the one-second pause all stay the same. A test should check that the helper always returns a month in 1..12 and a date no earlier than 24 months before today and no later than 60 months after.

For example, suppose today is 15 March 2025. Today every card gets 12/2020. With the helper, an offset of -24 gives 3/2023 (expired), 0 gives 3/2025, and 60 gives 3/2030. An offset of 10 crosses the year boundary and yields 1/2026.

@@ -167,8 +167,8 @@
 				var random = new Random();
 				for (var i = 0; i < creditCardsCount; i++)
 				{
-					var cardExpireYear = 2020;
-					var cardExpireMonth = 12;
+					// Expiry dates are spread around today so both expired and valid cards appear.
+					var (cardExpireMonth, cardExpireYear) = GetRandomCardExpire(random);
 
 					// Next(0, 7) yields 0 to 6; values matching AmericanExpress, Visa, MasterCard
 					// or Discover get their own number, and any other value takes the default
@@ -282,6 +282,18 @@
 				this.DialogsService.HideLoadingDialog();
 				this.DialogsService.ShowErrorToast(e.Message);
 			}
+		}
+
+
+
+		/// <summary>
+		/// Picks an expiry from 24 months before to 60 months after today; Next excludes its
+		/// upper bound, so 60 is the largest offset.
+		/// </summary>
+		private static (int Month, int Year) GetRandomCardExpire(Random random)
+		{
+			var expire = DateTime.Today.AddMonths(random.Next(-24, 61));
+			return (expire.Month, expire.Year);
 		}
 
 
